A progress dialog can stay open after its work is done. If the model asks for the dialog to close after ShowDialog has been called but before the view has loaded, the request is dropped, and ShowDialog keeps waiting for a close that will not come again. Closing from a thread other than the window's own fails with an exception.

A close that arrives while the dialog is opening should take effect once the window is up. Close should also work from any thread; off the window's thread it may return before the window is gone. Calling Close before ShowDialog must still have no effect.

Close today depends entirely on the _window field. That field is filled by one line in the view's Loaded handler, from Window.GetWindow(pdView). Until that line has run, Close finds null and returns, and nothing records that anyone asked. The comment in Close says as much, so this is how the class is written to behave, but it is a poor contract for a dialog whose purpose is to end when some work ends.

The gap between calling ShowDialog and the view loading is real time. ShowDialog hands its lambda to ApplicationLoader.UiScheduler and blocks on Result. When the caller is a worker thread, the lambda has to wait its turn on the UI thread, and after that the view still has to be built, laid out and loaded. A short job can finish inside that window. Its request to close is probably raised once only, so a dropped request leaves the caller waiting on Result until the user closes the dialog by hand, if the dialog gives them a way to do so.

Take a job that finishes 20 ms after ShowDialog is called, with the view loading at 80 ms. Under the present lines, Close at 20 ms sees _window as null and returns; at 80 ms the handler stores the window and does nothing more, so the dialog stays. Under the new lines, Close at 20 ms finds no window but sees that a showing is in progress, and sets _closeRequested. At 80 ms AttachWindow stores the window, finds the request, clears it and posts a close to the window's dispatcher. ShowDialog then returns whatever the dialog gives for a closed window.

The second weakness is the thread. _window.Close() is called directly on whatever thread Close is called from, and WPF windows refuse calls from a thread that does not own them with an InvalidOperationException. With a window owned by the UI thread and Close called from a pool thread, the present line throws and the dialog stays up. The new lines ask window.Dispatcher.CheckAccess() first: true means the same direct Close as now, false means the close is posted. Both faults come down to the same thing, that a request to end the dialog may not end it, so I treat them together.

The tempting simple fix is a flag that Close always sets when there is no window. I do not want that. Callers create a ProgressDialog, wire up Close, set DataContext and then show it, and a Close before ShowDialog has no effect at present. If such a call were remembered, the next dialog would appear and vanish at once. So the request is kept only while _isShowing is true, and _isShowing becomes true on entry to ShowDialog. The cost is that a model which finishes before ShowDialog is even called is still not covered; that ordering belongs to the caller, and I leave it as it is.

I also considered checking the flag just before dlg.ShowDialog() and returning without opening anything. That would avoid a brief flash of the window, but I would then have to invent a result on the dialog's behalf, and the Loaded check would still be needed for a request that arrives after the test. One path through the real window is simpler, and the returned value remains the dialog's own. A short flash is acceptable next to a dialog that never leaves.

In the Loaded case I post the close instead of calling it from inside the handler. Loaded may run while the window is still in the middle of being shown, and tearing it down there relies on the framework coping with re-entrancy. A BeginInvoke on the window's dispatcher runs once the modal loop is pumping, which is the ordinary situation for a close. The same helper, PostClose, serves the call from another thread.

For that other thread I choose BeginInvoke over Invoke. Invoke would make the worker wait for the UI thread, and if the UI thread happens to be waiting for that worker, the two would deadlock. The price is that Close may return slightly before the window has gone. Nobody relies on the synchronous form off-thread, since there it throws today; on the window's own thread Close stays synchronous.

Because Close may now come from any thread, the state needs a lock. Without one, Close could read a null _window, then the handler could store the window and see no request, and then Close could set the flag too late. With both sides taking _sync, either Close sees the window or the handler sees the request. I hold the lock only around the fields and never while calling into the window, because closing runs event handlers that could call back into Close.

An instance shown twice needs care as well. _window is never cleared at present, so during a second opening Close would act on the first, already closed window and the request would be lost again. MarkShowing resets _window and _closeRequested both at the start and at the end of ShowDialog. The end runs in a finally, so a failure inside the lambda still surfaces through Result as before and leaves no stale state. A Close after ShowDialog has returned then finds neither a window nor a showing and does nothing.

There are a few smaller cases. If a posted close and a direct one both reach the same window, the second finds it already closed, and WPF treats that as a no-op. If GetWindow returns null, AttachWindow keeps the request pending and posts nothing. The comments at the top of the file and in Close that describe the dropped request become false, so they have to change with the behaviour.

Tests need an STA thread with a running dispatcher and the UI scheduler set. The main one calls ShowDialog from a worker, calls Close before the view loads, and checks that ShowDialog returns within a time limit. Others should pin down that Close from a pool thread ends a loaded dialog without throwing, that Close before ShowDialog leaves the dialog open, and that a second showing of the same instance can also be closed while it is opening.

@@ -2,7 +2,9 @@
  * Shows a modal progress dialog for an IProgressReport model and lets other code close it later.
  * ShowDialog builds the view and a DialogBox on the UI scheduler and waits for the dialog's
  * result. The view's Loaded handler stores the hosting window in _window, which Close then closes.
- * Close does nothing before the view has loaded. WelcomeViewModel connects a model's RequestClose
+ * A Close that arrives after ShowDialog was called but before the view has loaded is remembered
+ * and carried out once the window is known; outside a showing Close does nothing. Close may be
+ * called from any thread. WelcomeViewModel connects a model's RequestClose
  * event to Close, so the model ends the dialog when its work finishes.
  */
 using System;
@@ -32,7 +34,8 @@
         #region Public Methods
 
         /// <summary>
-        /// ShowDialog() is the interface to pop up the dialog
+        /// ShowDialog() is the interface to pop up the dialog. From this call until it returns,
+        /// Close() ends the dialog, even if the view has not loaded yet.
         /// </summary>
         public Nullable<Boolean> ShowDialog()
         {
@@ -70,7 +73,7 @@
                         {
                             return;
                         }
-                        _window = Window.GetWindow(pdView);
+                        AttachWindow(Window.GetWindow(pdView));
                     };
 
                     dlg.MainContent = view;
@@ -81,31 +84,104 @@
                     return dlg.ShowDialog();
                 };
 
-            // The lambda runs through ApplicationLoader.UiScheduler, and reading Result makes the
-            // caller wait until the dialog returns true, false or null.
-            return Task<Nullable<bool>>.Factory.StartNew( func, CancellationToken.None, TaskCreationOptions.None, ApplicationLoader.UiScheduler).Result;
+            // Marked before the lambda is queued, so a Close during the wait for the UI thread counts.
+            MarkShowing(true);
+            try
+            {
+                // The lambda runs through ApplicationLoader.UiScheduler, and reading Result makes the
+                // caller wait until the dialog returns true, false or null.
+                return Task<Nullable<bool>>.Factory.StartNew( func, CancellationToken.None, TaskCreationOptions.None, ApplicationLoader.UiScheduler).Result;
+            }
+            finally
+            {
+                MarkShowing(false);
+            }
         }
                     
 
         /// <summary>
-        /// Close the dialog
+        /// Close the dialog. On the window's own thread the window is closed directly; from any
+        /// other thread the close is posted and this method may return before the window is gone.
         /// </summary>
         public void Close()
         {
-            // Calling Close before the view has loaded finds no window and returns without effect.
-            if (_window == null)
+            Window window;
+            lock (_sync)
             {
-                return;
+                window = _window;
+                if (window == null)
+                {
+                    // While the dialog is opening the request is kept for AttachWindow; before
+                    // ShowDialog or after it has returned there is nothing to close.
+                    _closeRequested = _isShowing;
+                    return;
+                }
             }
 
-            _window.Close();
+            if (window.Dispatcher.CheckAccess())
+            {
+                window.Close();
+            }
+            else
+            {
+                PostClose(window);
+            }
         }
 
         #endregion Methods
 
+        #region Private Methods
+
+        /// <summary>
+        /// Marks the start or the end of a showing and forgets the window and close request of the last one
+        /// </summary>
+        private void MarkShowing(bool isShowing)
+        {
+            lock (_sync)
+            {
+                _window = null;
+                _closeRequested = false;
+                _isShowing = isShowing;
+            }
+        }
+
+        /// <summary>
+        /// Stores the hosting window and carries out a close that was requested while it was opening
+        /// </summary>
+        private void AttachWindow(Window window)
+        {
+            bool closePending;
+            lock (_sync)
+            {
+                _window = window;
+                closePending = _closeRequested && (window != null);
+                if (closePending)
+                {
+                    _closeRequested = false;
+                }
+            }
+
+            // Posted rather than called, because the window may still be in the middle of being shown.
+            if (closePending)
+            {
+                PostClose(window);
+            }
+        }
+
+        private static void PostClose(Window window)
+        {
+            window.Dispatcher.BeginInvoke(new Action(window.Close));
+        }
+
+        #endregion Private Methods
+
         #region Private Members
 
+        // Guards the fields below; never held while calling into the window.
+        private readonly object _sync = new object();
         private Window _window;
+        private bool _isShowing;
+        private bool _closeRequested;
 
         #endregion Private Members
     }
